The robot move dialog spells out the same decisions several times. The rule for finding or creating a part's coupling exists in two copies, the closing logic handles a changed target in two separate branches that end the same way, and the pending-change flags are set through longer branching than they need. Anyone adjusting one copy can easily miss the other, and the dialog would then treat a step differently depending on the path taken. Each rule should be stated once and be easy to read, with results, events and button behaviour exactly as they are today.

The dialog has one delicate rule at its centre: a robot move step needs the coupling of the part it moves. If the part already carries an XdeCartesianPDcoupling, that one is reused, and otherwise CreateRobotCoupling supplies one. Today that rule is written out twice, once in the closing logic for the edited step and once in AddTarget for the scratch step that carries a new key point. The two copies differ only in which step receives the result, which is the clearest sign that they are one operation.

The cost of the duplication is drift. AddTarget prepares the scratch step while the dialog is open, and closing later prepares the real step from the same selected part. If someone changes the lookup in one place, for instance to accept a coupling found elsewhere on the part, the key point would be created against one coupling and the saved step would refer to another. Nothing in the present code is wrong in that way, but nothing protects it either, so I want the rule in a single method taking the step to fill.

I keep that method deliberately close to the existing statements. It assigns the GetComponent result to the step, tests the step's own robotCoupling, and overwrites it when the test fails. I could have it return a coupling instead, but then I would have to commit to a return type that suits both GetComponent and CreateRobotCoupling. Both values are already assignable to robotCoupling, so letting the method write to the step avoids that question, and it also keeps the order of assignments identical to today's.

The test on the coupling has to remain the bool conversion and not become a null-coalescing expression. Unity treats a destroyed component as missing in that conversion, while the ?? operator only looks at the raw reference. A destroyed coupling therefore still leads to CreateRobotCoupling, and a one-line version with ?? would quietly lose that case. This is the sort of shortcut a later reader may be tempted by, so the method's description says that destroyed couplings count as absent.

The closing logic is the second source of repetition. When the part has changed it updates the coupling, rebinds the target if that changed as well, and raises PartToPlaceChanged. When only the target has changed it goes through a separate branch that rebinds the target and raises the same event. Seen together, these are one case with two optional steps: something about an existing step changed, so apply whichever changes are pending and notify once.

I fold them into a branch entered when either flag is set. Inside it, the coupling is assigned if the part changed, then the target is bound if the target changed, then the event fires. The order matters: the coupling is put on the step before BindRobotMoveTarget runs today, and binding probably relies on it, so the merged branch keeps that sequence. Creation stays ahead of it and removal stays behind it, so precedence between the cases does not move.

Take an existing step where the user picks another part and another target. The flags m_partChanged and m_targetChanged are both true, and the present code enters the part branch, assigns the coupling, binds the target and raises PartToPlaceChanged once. The merged branch does the same three things in the same order. If m_targetChanged is false, both forms skip the binding and still raise the event after assigning the coupling.

The more interesting input is a cleared part combined with a new target. Then m_partChanged is false, m_partRemoved is true and m_targetChanged is true. Today the target branch wins, so the step is rebound, PartToPlaceChanged is raised and PartToPlaceDeleted is not. With the merged condition, false or true is still true, the coupling assignment is skipped, the target is bound, and removal is never reached. One may debate whether removal ought to win, but that is a behavioural decision and does not belong in a simplification.

The flag setters can be shortened without changing their meaning. In OnPartToPlaceChanged, one flag is always the opposite of the other after the callback runs: a non-null part gives changed true and removed false, and a null part gives changed false and removed true. Two assignments express that directly. I keep both flags because before the first callback neither is set, and deriving removal from the change flag alone at closing time would turn an untouched dialog into a deletion.

OnTargetChanged reduces in the same way, to one assignment from the null comparison. A target that is set and then cleared ends with m_targetChanged false, as now, so closing does not try to bind a null target. The button line below it stays as it is, including the fact that clearing the target enables the button even with no part selected. The comment there explains that AddTarget copes with this through its null check, and that check also remains in place.

Building the point handler in Init is the other piece worth separating. It mixes the empty handler for a new step with conditional reads of the coupling and the first key point, and the key point expression calls FirstOrDefault twice and then adds a null-conditional access after already checking for null. A small factory with named locals reads each value once. A step with no coupling and an empty keypoints collection still yields a handler with two null transforms and the step itself as third argument, while a null step still yields the parameterless handler.

The three private methods that only invoke StepCreated, PartToPlaceDeleted and PartToPlaceChanged add names without adding behaviour. One of them also shares its name with the handler callback, differing only by parameter type, and the callback's description has to spend words on telling them apart. Once the two change branches are one, each event is raised from exactly one place, so raising it directly with the null-conditional call is shorter and clearer. The public events keep their names and types, and a missing listener is still harmless.

For the rest of the program nothing should be noticeable. ScenarioController assigns itself and DeleteStep on the dialog it opens, and I touch neither of those members. The descriptions that would go stale need attention, though: the one on the part callback that refers to an overload, and the one on closing that lists part change and target change as separate outcomes. Both should describe the simpler shape, since a wrong comment here would undo part of the benefit.

A test should pin the closing outcomes for an existing step across the flag combinations: part only, target only, both, part cleared, and part cleared with a new target, checking which event fires and that it fires once. For the coupling, it should cover a part that already has one, where CreateRobotCoupling must not be called, and a part without one, where it must be, through both closing and AddTarget. Creation with either the part or the target missing should raise nothing. These checks would hold before and after the change, which is the standard I want it to meet.

@@ -93,19 +93,7 @@
             m_moveStep = p_xdeAsbRobotMove;
             m_stepForKeypointInstantiation = m_scenarioController.CreateEmptyAction<XdeAsbRobotMove>();
 
-            if (m_moveStep == null)
-            {
-                m_pointHandler = new TargetPointHandler();
-            }
-            else
-            {
-                // An existing step with no coupling or no key points leaves the matching handler
-                // value null.
-                m_pointHandler = new TargetPointHandler(
-                    m_moveStep.robotCoupling != null ? m_moveStep.robotCoupling.transform : null,
-                    m_moveStep.keypoints.FirstOrDefault() != null ? m_moveStep.keypoints.FirstOrDefault()?.transform : null,
-                                                       m_moveStep);
-            }
+            m_pointHandler = CreatePointHandler(m_moveStep);
 
             m_partToPlace.Init(m_pointHandler, Strong.MemberInfo((TargetPointHandler p_targetPointHandler) => p_targetPointHandler.PartToPlace), string.Empty);
             m_targetKeyPoint.Init(m_pointHandler, Strong.MemberInfo((TargetPointHandler p_targetPointHandler) => p_targetPointHandler.Target), string.Empty);
@@ -123,43 +111,49 @@
         }
 
         /// <summary>
-        /// Handler callback for the chosen part; the overload taking a step raises the public event
-        /// instead. Setting a part cancels a pending removal and clearing it cancels a pending
-        /// change, and the button is enabled exactly when a part is set.
+        /// Builds the handler the editors work on: empty for a new step, otherwise filled from the
+        /// step's coupling and first key point.
+        /// </summary>
+        private static TargetPointHandler CreatePointHandler(XdeAsbRobotMove p_moveStep)
+        {
+            if (p_moveStep == null)
+            {
+                return new TargetPointHandler();
+            }
+
+            // An existing step with no coupling or no key points leaves the matching handler
+            // value null.
+            var coupling = p_moveStep.robotCoupling;
+            var firstKeyPoint = p_moveStep.keypoints.FirstOrDefault();
+            return new TargetPointHandler(
+                coupling != null ? coupling.transform : null,
+                firstKeyPoint != null ? firstKeyPoint.transform : null,
+                p_moveStep);
+        }
+
+        /// <summary>
+        /// Handler callback for the chosen part. Setting a part cancels a pending removal and
+        /// clearing it cancels a pending change, and the button is enabled exactly when a part is
+        /// set.
         /// </summary>
         private void OnPartToPlaceChanged(UnityEngine.Transform p_robotCoupling)
         {
-            if (p_robotCoupling != null)
-            {
-                m_partChanged = true;
-                m_partRemoved = false;
-            }
-            else
-            {
-                m_partChanged = false;
-                m_partRemoved = true;
-            }
+            m_partChanged = p_robotCoupling != null;
+            m_partRemoved = !m_partChanged;
             m_addTarget.interactable = p_robotCoupling;
         }
 
         private void OnTargetChanged(UnityEngine.Transform p_target)
         {
-            if (p_target != null)
-            {
-                m_targetChanged = true;
-            }
-            else
-            {
-                m_targetChanged = false;
-            }
+            m_targetChanged = p_target != null;
             // Clearing the target re-enables the button even with no part chosen; AddTarget then
             // does nothing because of its null check.
             m_addTarget.interactable = !p_target;
         }
 
         /// <summary>
-        /// Only the first matching flag is applied: creation, part change (with any target change),
-        /// target change, removal.
+        /// Only the first matching case is applied: creation, then part and target changes
+        /// together, then removal.
         /// </summary>
         private void OnClosed(DialogContent p_obj)
         {
@@ -171,35 +165,26 @@
                 {
                     var step = m_scenarioController.CreateRobotMoveAction(m_pointHandler.PartToPlace);
                     m_scenarioController.BindRobotMoveTarget(step, m_pointHandler.Target);
-                    OnStepCreated(step);
+                    StepCreated?.Invoke(step);
                 }
             }
-            else if (m_partChanged)
-            {
-                // An existing XdeCartesianPDcoupling on the new part is reused; only when none is
-                // found, or it was destroyed, is the value returned by CreateRobotCoupling for the
-                // part used instead.
-                m_moveStep.robotCoupling = m_pointHandler.PartToPlace.GetComponent<RalmeTor.Core.XdeCartesianPDcoupling>();
-                if (!m_moveStep.robotCoupling)
+            else if (m_partChanged || m_targetChanged)
+            {
+                // The step keeps its coupling when only the target changed.
+                if (m_partChanged)
                 {
-                    m_moveStep.robotCoupling = m_scenarioController.CreateRobotCoupling(m_pointHandler.PartToPlace);
+                    AssignCoupling(m_moveStep);
                 }
                 if (m_targetChanged)
                 {
                     m_scenarioController.BindRobotMoveTarget(m_moveStep, m_pointHandler.Target);
                 }
-                OnPartToPlaceChanged(m_moveStep);
-            }
-            else if (m_targetChanged)
-            {
-                // Only the target changed: the step keeps its coupling and is rebound, and
-                // listeners get PartToPlaceChanged just as for a part change.
-                m_scenarioController.BindRobotMoveTarget(m_moveStep, m_pointHandler.Target);
-                OnPartToPlaceChanged(m_moveStep);
+                // Listeners get PartToPlaceChanged for a target change just as for a part change.
+                PartToPlaceChanged?.Invoke(m_moveStep);
             }
             else if (m_partRemoved)
             {
-                OnPartToPlaceDeleted(m_moveStep);
+                PartToPlaceDeleted?.Invoke(m_moveStep);
             }
 
             Closed -= OnClosed;
@@ -222,11 +207,7 @@
                 // The scratch step gets the part's coupling, created if missing, so it can carry
                 // the new key point before the edited step is touched; OnClosed later binds that
                 // point to the real step through BindRobotMoveTarget.
-                m_stepForKeypointInstantiation.robotCoupling = m_pointHandler.PartToPlace.GetComponent<RalmeTor.Core.XdeCartesianPDcoupling>();
-                if (!m_stepForKeypointInstantiation.robotCoupling)
-                {
-                    m_stepForKeypointInstantiation.robotCoupling = m_scenarioController.CreateRobotCoupling(m_pointHandler.PartToPlace);
-                }
+                AssignCoupling(m_stepForKeypointInstantiation);
                 // PartToPlace is already a Transform, so .transform returns the same object. The
                 // new key point's handler is reset to defaults before its transform becomes this
                 // dialog's target.
@@ -236,19 +217,19 @@
             }
         }
 
-        private void OnStepCreated(XdeAsbRobotMove p_obj)
-        {
-            StepCreated?.Invoke(p_obj);
-        }
-
-        private void OnPartToPlaceDeleted(XdeAsbRobotMove p_obj)
-        {
-            PartToPlaceDeleted?.Invoke(p_obj);
-        }
-
-        private void OnPartToPlaceChanged(XdeAsbRobotMove p_moveStep)
-        {
-            PartToPlaceChanged?.Invoke(p_moveStep);
+        /// <summary>
+        /// Gives the step the coupling of the selected part, which must be set. An existing
+        /// XdeCartesianPDcoupling on the part is reused; only when none is found, or it was
+        /// destroyed, is the value returned by CreateRobotCoupling for the part used instead.
+        /// </summary>
+        /// <param name="p_step">The edited step or the scratch step.</param>
+        private void AssignCoupling(XdeAsbRobotMove p_step)
+        {
+            p_step.robotCoupling = m_pointHandler.PartToPlace.GetComponent<RalmeTor.Core.XdeCartesianPDcoupling>();
+            if (!p_step.robotCoupling)
+            {
+                p_step.robotCoupling = m_scenarioController.CreateRobotCoupling(m_pointHandler.PartToPlace);
+            }
         }
     }
 }
